A find query currently hands back every object it matches. A broad query on a large repository therefore gives the web admin a huge list, even when a page only wants to show the first few rows. Let a caller of the find helper optionally say how many matches it wants at most, and let it learn how many there were in total and whether the list was cut short. Zero should be accepted, for callers that need only the total. A negative maximum should be rejected as an invalid argument. Calls that give no maximum must behave exactly as they do today.

Today `Find` takes the repository, its name, the query text, a date format and the caller's SEID, and ends by wrapping whatever came back in a `Result`. That `Result` holds two things, the object type and the list. Nothing in the signature lets a caller say it wants only part of the list, and nothing in the `Result` could say that a list is partial. A caller wanting fifty rows has to take all of them and cut the list itself.

The need has two halves, and they belong together. Capping the list without reporting the real total would be worse than no cap, because a page showing fifty branches could not tell a repository with fifty from one with five thousand. So the `Result` gets a `TotalCount` next to `QueryResult`, and an `IsTruncated` property derived from the two. Deriving it means the flag cannot disagree with the numbers.

Where to apply the cap is the main choice. One option is to push it into the query text before parsing, so that the server does less work. I don't want to rest on the find grammar supporting that, the user's own text could clash with it, and the total would be lost. Cutting the returned list is cruder but certain. It does not make the query cheaper: the item handler still runs it in full. What it limits is what the caller goes on to process and probably send to the browser. I say so in the header comment, so nobody takes the cap for a server-side limit.

The new argument is a trailing `int? maxResults = null`. The controller calls `Find` with five positional arguments, and those calls keep compiling and take the uncapped path. The default has to be no cap rather than some sensible number: the controller also joins a list of reviews with a separately queried list of branches, and a silent limit on either would probably drop matches from that join. I also keep the two-argument `Result` constructor, which now fills in the total from the list it is given.

Null needs care. The unwrapped `Data` of a wrapper such as `RevisionInfoArray` could in principle be null, and the present code passes that straight into a `Result` whose `QueryResult` is null. Reading `Count` without a check would turn that into an exception for callers who never asked for a cap. So the constructor counts a null list as zero, `Find` tests for null before comparing counts, and `IsTruncated` is false in that case.

The other boundaries follow from the comparison. The cap only acts when the count is strictly greater than the maximum, so a list of exactly that size is passed through as the same object. Zero is meaningful: it yields an empty list with the type and the full total. A negative number can only be a caller's mistake, so it throws `ArgumentOutOfRangeException` at the top of `Find`, before any query work is done. With null the lifted comparison `maxResults < 0` is false, so existing calls pass.

The type of the shortened list matters as well. `QueryResult` is only declared as `IList`, but code downstream may cast it to a typed array once it has looked at the object type. If the cap always produced an `ArrayList`, such a cast would work until the day a query went over the maximum. `TakeFirst` therefore builds an array of the same element type when the source is an array, and uses an `ArrayList` for anything else. It keeps the order in which the matches came back and leaves the source list untouched.

Take a revision query matching five objects. At present the `Result` carries all five and no other count. With a maximum of 2 it will carry the first two, `TotalCount` will be 5 and `IsTruncated` true. With a maximum of 5, or with none, it will carry the original five-element list, a total of 5 and `IsTruncated` false. With 0 the list is empty, yet the total is still 5 and `IsTruncated` is true.

A test should pin those cases down, plus the negative maximum throwing and a null list giving a total of zero through the two-argument constructor. It should also check that a capped array keeps its element type and order, since a mistake there would show only on large results. When `Find` itself returns null, for a failed resolution or a null result, the maximum plays no part, and the header comment on that remains true.

@@ -4,6 +4,9 @@
  * resolved against the repository. Only then is it executed through the server's item handler
  * under the caller's SEID. A failed resolution or a null result gives null, which callers treat as
  * an empty result.
+ *
+ * A caller can cap how many matches it gets back. The cap is applied to the list that the item
+ * handler returns, so the query still runs in full and the total number of matches is known.
  */
 using System;
 using System.Collections;
@@ -25,15 +28,36 @@
             internal readonly EnumQueryObjectType Type;
             internal readonly IList QueryResult;
 
+            // Number of objects matched, which can be more than QueryResult holds.
+            internal readonly int TotalCount;
+
+            internal bool IsTruncated
+            {
+                get { return QueryResult != null && QueryResult.Count < TotalCount; }
+            }
+
             internal Result(EnumQueryObjectType type, IList result)
+                : this(type, result, result == null ? 0 : result.Count)
+            {
+            }
+
+            internal Result(EnumQueryObjectType type, IList result, int totalCount)
             {
                 Type = type;
                 QueryResult = result;
+                TotalCount = totalCount;
             }
         }
 
-        internal static Result Find(RepId repId, string repName, string queryStr, string customDateFormat, SEID seid)
+        // maxResults caps how many objects the result carries; null means all of them.
+        // Zero is allowed and gives just the object type and the total count.
+        internal static Result Find(
+            RepId repId, string repName, string queryStr, string customDateFormat, SEID seid,
+            int? maxResults = null)
         {
+            if (maxResults < 0)
+                throw new ArgumentOutOfRangeException("maxResults");
+
             // So far, the user is not forced to add "find " before the typed query.
             if(!queryStr.StartsWith("find "))
             {
@@ -69,7 +93,13 @@
             if (query.ObjectType == EnumQueryObjectType.Revision)
                 queryResult = ((RevisionInfoArray)queryResult).Data;
 
-            return new Result(query.ObjectType, (IList)queryResult);
+            var matches = (IList)queryResult;
+
+            if (maxResults == null || matches == null || matches.Count <= maxResults.Value)
+                return new Result(query.ObjectType, matches);
+
+            return new Result(
+                query.ObjectType, TakeFirst(matches, maxResults.Value), matches.Count);
         }
 
         private static IItemHandler GetItemHandler()
@@ -77,5 +107,23 @@
             return (IItemHandler)ServiceGarage.Get().FindExternalService(
                         "ItemHandler");
         }
+
+        private static IList TakeFirst(IList matches, int count)
+        {
+            // Keep the element type of arrays, as callers may cast the list to a typed array.
+            var source = matches as Array;
+            if (source != null)
+            {
+                var firstItems = Array.CreateInstance(source.GetType().GetElementType(), count);
+                Array.Copy(source, firstItems, count);
+                return firstItems;
+            }
+
+            var result = new ArrayList(count);
+            for (int i = 0; i < count; i++)
+                result.Add(matches[i]);
+
+            return result;
+        }
     }
 }
